When a writer gets a dialogue command wrong, the game often says nothing or points at the wrong thing. A misspelt quest stage, an unreadable progress count, an unknown speaker in control or release, a mistyped word after an event, or a signal with no name all pass silently, and a misplaced quest verb is blamed on the quest. Each should be reported with script name, line and the offending word. All dialogue reports should name their script. A quest told to move to an unknown stage should stay put; otherwise conversations should play on as today.

The commands in a script are typed by hand, so the usual failure is a typo, and what matters is how quickly the writer finds it. Today the answer depends on which word is wrong. An unknown quest or an unknown story event gets an error with its line number, while a wrong stage, count, speaker name or event flag goes through without a word. I want every one of those to say where it is and what was not understood.

The stage case is the worst. In `RunQuest`, the `stage` verb passes `quest.StageIndex(command.Arg(2))` straight to `QuestLog.SetStage`. The `start` verb wraps the same call in `Mathf.Max(0, ...)`, and its comment says an unknown name would otherwise give a negative stage, so `stage` can hand a negative index to the log. What `SetStage` makes of that I have not established, but it is never what the writer meant.

Take `<<quest stage Mill harvset>>` on line 12 of a script called MillTalk, where the stage is really "harvest". Under the present lines `StageIndex` presumably gives -1, `SetStage` receives it, and nothing in this method reports it. Under the new lines the quest is not touched, and the console shows "[Dialogue] MillTalk: line 12: Mill has no stage called 'harvset'", given that the quest asset is named Mill.

For `start` I keep the outcome and only add the message. An unknown stage there already means the quest starts at index 0, and refusing to start it would turn a small typo into a quest the player never receives. So the two verbs differ on purpose: `start` has a sensible fallback and uses it, while `stage` has none and leaves the quest where it is. Both go through one helper, `FindStage`, so the wording and the test for a negative index exist once.

Progress follows the same reasoning as `start`. With `<<quest progress Mill wood thre>>` the parse fails and the present expression adds 1 silently. The new code still adds 1, but warns that it can't read 'thre' as a whole number. Leaving the count off remains legitimate: `command.Arg(3, "1")` supplies "1", which parses, so no warning appears for the short form.

The order of checks in `RunQuest` also produces a misleading message. The quest is looked up before the verb is examined, so `<<quest Mill start>>` reads "mill" as the verb and "start" as the quest, and the writer is told to add a quest called 'start' to the references. Checking the verb first means the report is about "mill" not being a verb, with the seven accepted ones spelled out. If both words are wrong, the verb is now the one named.

That check needs the verbs before the switch, so I keep them in a small `QuestVerbs` array beside the method and drop the `default` branch, which could no longer be reached. The cost is three places to extend when a verb is added: the array, the switch and the list spelled out in the message. Forgetting the array gets the new verb reported as unknown on first use, which is easy to notice; forgetting the case would do nothing, so the comment ties the two together. Moving the lookup into each case would avoid the array, but would repeat the missing-quest handling seven times.

An absent name deserves its own wording. A bare `<<event>>` currently reaches the "no story event called" message, probably with nothing between the quotes, and `<<quest next>>` does the same for the quest. Both now say that the command names nothing, and do so before any lookup. They remain errors and still carry on, exactly as an unknown name does.

For `event`, only "force" and "wait" mean anything after the name, and both are found with `Array.Exists`. Any other word is ignored, so `<<event Ambush wiat>>` runs the ambush while the conversation talks over it. I considered refusing to run it, but a missing set piece is worse than an unheld one, so it is a warning and the event goes ahead. The loop starts at index 1 because index 0 is the name, and it compares without case, as the two existing checks do.

In `Control`, a name that finds nobody is skipped, which the comment states openly. That is right for play but hides a typo: a `release` with a misspelt name can leave a speaker under script control for longer than intended. I keep the skip and add a warning. It is not an error because a speaker may really be gone by the time the line is reached. The method stops being static, since reporting belongs to the instance; it is private, and its signature otherwise stays as it is.

A signal without a name is still raised as an empty string. Story triggers subscribe to `Signalled`, and I have no reason to change what they receive, so only a warning comes before the call.

All of this goes through `Report`, which has a weakness of its own: it passes the script as the log's context but never puts its name in the text. In the editor a click finds the asset; in a log file "line 12" belongs to no script in particular. Prefixing the name there fixes existing reports as well as new ones. When there is no script, the text stays as it is now. Messages arriving from the runner pass through the same method, so it is worth checking that none of them already begins with the script's name. A thin `ReportCommand` adds the line number, so eleven calls don't each rebuild it.

I leave the unknown-command report alone. It stays silent while something listens to `CommandRun`, because a listener may well be the one carrying the command out, and nothing here can tell whether it did. The quest functions used in conditions are also outside this: they are questions with a defined answer for a missing quest, and a warning there could repeat every time a condition is read.

Tests should pin down outcome and message together. An unknown stage under `stage` leaves the quest's stage unchanged and logs one error with script, line and word; under `start` it logs the same and the quest is at stage 0. An unreadable count adds exactly 1 with a warning, and an omitted count adds 1 with none. "WAIT" and "Force" draw no complaint, while "wiat" draws one and the event still runs. A `control` with one good name and one bad one takes the good speaker and warns about the other. Finally, a verb and quest in the wrong order must be reported by the verb.

@@ -492,8 +492,18 @@
     public void Report(DialogueRunner runner, string message, bool error)
     {
         var script = runner != null && Of(runner) != null ? Of(runner).Script : null;
-        if (error) Debug.LogError($"[Dialogue] {message}", script);
-        else Debug.LogWarning($"[Dialogue] {message}", script);
+        // Named in the text as well as given as the context, which a log file doesn't keep.
+        var source = script != null ? $"{script.name}: " : "";
+        if (error) Debug.LogError($"[Dialogue] {source}{message}", script);
+        else Debug.LogWarning($"[Dialogue] {source}{message}", script);
+    }
+
+    /// <summary>
+    ///     Reports what's wrong with a command, by the line of the script it's written on.
+    /// </summary>
+    private void ReportCommand(Conversation conversation, DialogueCommand command, string problem, bool error)
+    {
+        Report(conversation.Runner, $"line {command.SourceLine}: {problem}", error);
     }
 
     public bool TryCall(DialogueRunner runner, string function, DialogueValue[] args, out DialogueValue result)
@@ -655,7 +665,9 @@
                 // True keeps the runner waiting in the command until WaitFor resumes it.
                 return RunEvent(conversation, command);
             case "signal":
-                // A signal with no argument is raised as "".
+                // A signal with no argument is reported, and still raised as "".
+                if (command.Args.Length == 0)
+                    ReportCommand(conversation, command, "<<signal>> names no signal", false);
                 Signalled?.Invoke(command.Arg(0, ""), conversation);
                 return false;
             case "quest":
@@ -683,16 +695,33 @@
     /// </summary>
     private bool RunEvent(Conversation conversation, DialogueCommand command)
     {
+        if (command.Args.Length == 0)
+        {
+            ReportCommand(conversation, command, "<<event>> names no story event", true);
+            return false;
+        }
+
         var story = conversation.FindEvent(command.Arg(0));
         if (story == null)
         {
-            Report(conversation.Runner, $"line {command.SourceLine}: no story event called '{command.Arg(0)}'", true);
+            ReportCommand(conversation, command, $"no story event called '{command.Arg(0)}'", true);
             return false;
         }
 
         // "force" and "wait" are recognised anywhere among the arguments, in any case.
         var force = Array.Exists(command.Args, a => string.Equals(a, "force", StringComparison.OrdinalIgnoreCase));
         var wait = Array.Exists(command.Args, a => string.Equals(a, "wait", StringComparison.OrdinalIgnoreCase));
+        // Any other word after the name is most likely one of those misspelt. The event still
+        // runs, only without it.
+        for (var i = 1; i < command.Args.Length; i++)
+        {
+            var word = command.Args[i];
+            if (!string.Equals(word, "force", StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(word, "wait", StringComparison.OrdinalIgnoreCase))
+                ReportCommand(conversation, command,
+                    $"<<event {command.Arg(0)}>> doesn't understand '{word}' - expected force or wait", false);
+        }
+
         // Force runs the event whether or not TryRun's conditions hold.
         if (force) story.Run();
         // The player may have wandered off or the set piece's own running already - either
@@ -723,34 +752,65 @@
         if (!conversation.IsOver) conversation.Runner.Resume();
     }
 
+    /// <summary>
+    ///     The verbs a <c>quest</c> command takes - each needs its case in <see cref="RunQuest" />.
+    /// </summary>
+    private static readonly string[] QuestVerbs = { "start", "stage", "next", "progress", "complete", "fail", "reset" };
+
     private void RunQuest(Conversation conversation, DialogueCommand command)
     {
         // Lowercased, so verbs match in any case.
         var verb = command.Arg(0, "").ToLowerInvariant();
+        // Checked before the quest, so a verb and quest the wrong way round are reported by the
+        // verb rather than as a quest called 'start'.
+        if (Array.IndexOf(QuestVerbs, verb) < 0)
+        {
+            var written = verb.Length > 0 ? $"<<quest {verb}>>" : "<<quest>>";
+            ReportCommand(conversation, command,
+                $"{written} - expected start, stage, next, progress, complete, fail or reset", true);
+            return;
+        }
+
+        if (command.Args.Length < 2)
+        {
+            ReportCommand(conversation, command, $"<<quest {verb}>> names no quest", true);
+            return;
+        }
+
         var quest = FindQuest(command.Arg(1), conversation);
         if (quest == null)
         {
-            Report(conversation.Runner, $"line {command.SourceLine}: no quest called '{command.Arg(1)}' - add it to the script's references",
-                true);
+            ReportCommand(conversation, command,
+                $"no quest called '{command.Arg(1)}' - add it to the script's references", true);
             return;
         }
 
         switch (verb)
         {
             case "start":
-                // An unknown stage name is clamped so Start never gets a negative stage.
-                QuestLog.Start(quest, command.Args.Length > 2 ? Mathf.Max(0, quest.StageIndex(command.Arg(2))) : 0);
+                // An unknown stage name is reported and the quest starts at 0, so Start never gets
+                // a negative stage.
+                QuestLog.Start(quest,
+                    command.Args.Length > 2 && FindStage(conversation, command, quest, out var first) ? first : 0);
                 break;
             case "stage":
-                QuestLog.SetStage(quest, quest.StageIndex(command.Arg(2)));
+                // With no such stage to go to, the quest stays where it is.
+                if (FindStage(conversation, command, quest, out var stage)) QuestLog.SetStage(quest, stage);
                 break;
             case "next":
                 QuestLog.NextStage(quest);
                 break;
             case "progress":
                 // A missing or unreadable count adds 1: "quest progress Mill wood 3" adds 3,
-                // "quest progress Mill wood x" adds 1.
-                QuestLog.AddProgress(quest, command.Arg(2), int.TryParse(command.Arg(3, "1"), out var by) ? by : 1);
+                // "quest progress Mill wood x" adds 1 and is reported.
+                if (!int.TryParse(command.Arg(3, "1"), out var by))
+                {
+                    by = 1;
+                    ReportCommand(conversation, command,
+                        $"<<quest progress>> can't read '{command.Arg(3)}' as a whole number - adding 1", false);
+                }
+
+                QuestLog.AddProgress(quest, command.Arg(2), by);
                 break;
             case "complete":
                 QuestLog.Complete(quest);
@@ -761,24 +821,44 @@
             case "reset":
                 QuestLog.Reset(quest);
                 break;
-            default:
-                Report(conversation.Runner, $"line {command.SourceLine}: <<quest {verb}>> - expected start, stage, next, progress, complete, fail or reset",
-                    true);
-                break;
-        }
+        }
+    }
+
+    /// <summary>
+    ///     Finds the stage a <c>quest</c> command names after its quest. <c>false</c>, with the
+    ///     mistake already reported, when the name is missing or the quest has no such stage.
+    /// </summary>
+    private bool FindStage(Conversation conversation, DialogueCommand command, Quest quest, out int stage)
+    {
+        var named = command.Args.Length > 2;
+        stage = named ? quest.StageIndex(command.Arg(2)) : -1;
+        if (stage >= 0) return true;
+        ReportCommand(conversation, command,
+            named ? $"{quest.name} has no stage called '{command.Arg(2)}'" : $"<<quest stage>> names no stage of {quest.name}",
+            true);
+        return false;
     }
 
     /// <summary>
     ///     What <c>&lt;&lt;control&gt;&gt;</c> and <c>&lt;&lt;release&gt;&gt;</c> were written to
     ///     do: hand the named speakers over to the script from the next line, or back off it.
     /// </summary>
-    private static void Control(Conversation conversation, DialogueCommand command, bool take)
-    {
+    private void Control(Conversation conversation, DialogueCommand command, bool take)
+    {
+        if (command.Args.Length == 0)
+            ReportCommand(conversation, command, $"<<{command.Name}>> names no speaker", false);
+
         foreach (var name in command.Args)
         {
-            // Every argument is a speaker name. Names that find nobody are skipped.
+            // Every argument is a speaker name. Names that find nobody are reported and skipped -
+            // only a warning, since the speaker may simply be gone by now.
             var speaker = conversation.Find(name);
-            if (speaker == null) continue;
+            if (speaker == null)
+            {
+                ReportCommand(conversation, command, $"<<{command.Name}>> finds nobody called '{name}'", false);
+                continue;
+            }
+
             if (take)
             {
                 // A speaker already scripted is left alone, so no second Ended handler is attached
